The animation dictionary exposes its Subtype, PlayCount and Speed only as raw entries, so anyone who wants to know how the content will really play has to supply the PDF defaults for missing entries and decide what to do with bad ones. Callers should be able to ask the element whether the content is animated, whether it repeats forever, which play count and speed apply, and how long playing takes in total. An entry that validation objects to should count as absent. Validation should also report a Speed that is NaN or infinite, which it accepts today.

The element is a thin wrapper today. EntrySubtype, EntryPlayCount and EntrySpeed hand back what stands in the dictionary, and the two numbers are nullable. That suits code that copies or inspects a file, but it does not answer the question an animation dictionary exists for: does this content move, how often, how fast and for how long. Every caller who needs that has to know the rules of the format and repeat them.

The rules are short but easy to get wrong. In the PDF format a missing Subtype means None, which is no animation at all. A missing PlayCount means -1, and any negative count means repeat without end. A missing Speed means 1, and a larger Speed shortens the playing time. A caller who turns a null PlayCount into 0 gets content that never plays where the format says it plays forever, and nothing in the element warns against that.

The Entry properties have to stay as they are. They are nullable so that an absent entry can be told from a present one, and folding the defaults into them would lose that and change what present callers receive. So I add separate members for the effect: IsAnimated, PlaysForever, ResolvedPlayCount, ResolvedSpeed and GetPlayingTime. The two numeric defaults become public constants, because a caller who writes a dictionary may want to compare against them.

The harder question is what to do with an entry that is present but wrong. Validate already has an opinion: it reports a Subtype outside three accepted names and a Speed of 0 or below. If the new members invented a second opinion, the same file could be reported as faulty in one place and used at face value in the other. My rule is that whatever Validate objects to is treated as absent when the effect is worked out, so the default applies.

To keep that rule from drifting I move the two judgements into small private helpers, IsKnownSubtype and IsUsableSpeed, and let both Validate and the new members use them. For Subtype this is only a change of form: the same three names are compared, and null still passes because Validate tests for it before asking the helper.

For Speed there is a real difference. The present condition is speed <= 0, and a comparison with NaN is always false, so a Speed of NaN passes validation, as does positive infinity. Neither can be a PDF number, and neither can be used as a divisor in a sensible way. With speed > 0 combined with a test for infinity, both are unusable, so Validate reports them. A Speed of 0 or -2 is still reported with the same text, 0.5 still passes, and a missing Speed still passes because of the explicit null test.

The activation element fetches its animation and runs Validate on it, so it picks up the stricter Speed check without any change on its side. A number parsed from a file is probably never NaN or infinite, so in practice I expect the new report only for values that a program has set itself. Catching those before the document is saved is the useful moment.

IsAnimated is false for a missing Subtype, for None and for a name that is not accepted. I considered a typed enumeration for the Subtype instead, but it would add a second list of names to keep in step with the one in Validate, and the effect members need only one distinction: animated or not. A single private constant for None is enough for that.

PlaysForever combines IsAnimated with a negative resolved count. The combination matters: an empty dictionary resolves to a play count of -1, yet it must not claim to repeat forever, because nothing is animated. ResolvedPlayCount itself ignores the Subtype and simply gives the count that applies, so the comment on IsAnimated says that the count and the speed have no effect when it is false.

GetPlayingTime takes the length of one complete play at a Speed of 1, since the dictionary does not hold it. I leave it to the caller to say what one complete play is, because a style that runs back and forth may count that differently from one that runs straight through, and the element should not guess. The result is nullable: null means that playing never ends. I prefer that to TimeSpan.MaxValue as a marker, which a caller could add up by mistake.

Take a play length of 10 seconds and an accepted Subtype that animates. With PlayCount 3 and Speed 2 the method gives 10 times 3 divided by 2, which is 15 seconds. With PlayCount 3 and Speed 0 today's Validate reports "0" and the caller is left with a raw zero to divide by; now Validate still reports "0", ResolvedSpeed is 1 and the method gives 30 seconds. With PlayCount absent the answer is null, and with PlayCount 0 it is zero time.

Extreme values need care because the entries come from files. A PlayCount near the top of the integer range, or a Speed very close to zero, can push the product past what a TimeSpan holds. The arithmetic is done in double, and a result at or beyond the maximum is capped at TimeSpan.MaxValue instead of throwing or wrapping. The cost is that very long times lose a few ticks of precision, which does not matter for playback. A negative play length is a caller's mistake and not bad file data, so that one does throw ArgumentOutOfRangeException, before anything else is looked at.

None of the new members writes to the dictionary or keeps a value between calls. They read through the Entry properties each time, so setting EntrySpeed is reflected in the next call, and ClearCache still has nothing of this class to clear. The opening comment does need mending, since it describes the Speed check as a plain test for a positive value.

A test should pin down the empty dictionary first: not animated, not forever, count -1, speed 1, playing time zero. Then an animating Subtype with no other entries, which must be forever with a null time, and the 15 and 30 second cases above. Validation should be checked with Speed at 0.5, 0, -2, NaN and positive infinity, where only 0.5 passes, and with an unaccepted Subtype, which must be reported and also leave IsAnimated false. A last case with int.MaxValue plays of one hour should return TimeSpan.MaxValue.

@@ -2,7 +2,9 @@
  * Wraps a dictionary of four plain values, two names and two numbers, that are read and written
  * straight through the base helpers with nothing cached. Assign accepts only dictionary atoms.
  * Validate checks Type against one accepted name and Subtype against three, and reports a Speed
- * that is not positive.
+ * that is not a positive finite number. IsAnimated, PlaysForever, the Resolved properties and
+ * GetPlayingTime tell how the content plays once the defaults of the format stand in for entries
+ * that are absent or not acceptable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,22 @@
 	/// </summary>
 	/// <remarks>
 	///	<para>Used to control the animation (if any) of RichMedia content.</para>
+	///	<para>The Entry properties give the entries as they stand in the dictionary. IsAnimated,
+	///	PlaysForever, ResolvedPlayCount, ResolvedSpeed and GetPlayingTime give their effect, with the
+	///	default of the format in place of an entry that is absent or not acceptable.</para>
 	/// </remarks>
 	public class RichMediaAnimationElement: Element
 	{
+		/// <summary>
+		/// The play count that applies when the dictionary holds none. A negative count repeats forever.
+		/// </summary>
+		public const int DefaultPlayCount = -1;
+		/// <summary>
+		/// The speed that applies when the dictionary holds no usable one.
+		/// </summary>
+		public const double DefaultSpeed = 1.0;
+		// The Subtype for content that is not animated. An absent Subtype means the same.
+		private const string NotAnimated = "None";
 		public RichMediaAnimationElement(): base()
 		{
 		}
@@ -89,7 +104,7 @@
 				validation.Start(am.bkj(1512964490));
 				string subtype = EntrySubtype;
 				// Subtype must be absent or one of three accepted names.
-				if(subtype != am.bkj(1512991603) && subtype != am.bkj(1512998699) && subtype != am.bkj(1512998692) && subtype != null)
+				if(subtype != null && !IsKnownSubtype(subtype))
 					validation.ReportIncorrectEntryValue(subtype);
 				// PlayCount: Integer
 				validation.Start(am.bkj(1513021222));
@@ -97,9 +112,9 @@
 				// Speed: Number
 				validation.Start(am.bkj(1513021238));
 				double? speed = EntrySpeed;
-				// The lifted comparison is false for null, so a missing Speed passes. A Speed of 0
-				// or -2 is reported as "0" or "-2", while 0.5 passes.
-				if(speed <= 0)
+				// A missing Speed passes. A Speed of 0 or -2 is reported as "0" or "-2", and one that
+				// is NaN or infinite is reported too, while 0.5 passes.
+				if(speed != null && !IsUsableSpeed(speed.Value))
 					validation.ReportIncorrectEntryValue(speed.ToString());
 			}
 			catch(Exception ex)
@@ -112,6 +127,15 @@
 				validation.Finish(this);
 			}
 		}
+		private static bool IsKnownSubtype(string subtype)
+		{
+			return subtype == am.bkj(1512991603) || subtype == am.bkj(1512998699) || subtype == am.bkj(1512998692);
+		}
+		private static bool IsUsableSpeed(double speed)
+		{
+			// NaN fails the comparison, so only infinity needs a test of its own.
+			return speed > 0 && !double.IsInfinity(speed);
+		}
 		public string EntryType
 		{
 			get
@@ -123,6 +147,9 @@
 				SetName(am.bkj(1512978064), value);
 			}
 		}
+		/// <summary>
+		/// The Subtype as it stands in the dictionary, or null if absent. See IsAnimated for its effect.
+		/// </summary>
 		public string EntrySubtype
 		{
 			get
@@ -134,6 +161,24 @@
 				SetName(am.bkj(1512964490), value);
 			}
 		}
+		/// <summary>
+		/// Whether the Subtype asks for the content to be animated.
+		/// </summary>
+		/// <remarks>
+		///	<para>False if the Subtype is absent, is None or is not one of the accepted names. The play
+		///	count and the speed have no effect in that case.</para>
+		/// </remarks>
+		public bool IsAnimated
+		{
+			get
+			{
+				string subtype = EntrySubtype;
+				return subtype != null && subtype != NotAnimated && IsKnownSubtype(subtype);
+			}
+		}
+		/// <summary>
+		/// The PlayCount as it stands in the dictionary, or null if absent.
+		/// </summary>
 		public int? EntryPlayCount
 		{
 			get
@@ -145,6 +190,29 @@
 				SetNum(am.bkj(1513021222), value);
 			}
 		}
+		/// <summary>
+		/// The play count that applies: the PlayCount entry, or DefaultPlayCount if it is absent.
+		/// </summary>
+		public int ResolvedPlayCount
+		{
+			get
+			{
+				return EntryPlayCount ?? DefaultPlayCount;
+			}
+		}
+		/// <summary>
+		/// Whether the content is animated and repeats without end.
+		/// </summary>
+		public bool PlaysForever
+		{
+			get
+			{
+				return IsAnimated && ResolvedPlayCount < 0;
+			}
+		}
+		/// <summary>
+		/// The Speed as it stands in the dictionary, or null if absent.
+		/// </summary>
 		public double? EntrySpeed
 		{
 			get
@@ -157,6 +225,40 @@
 				SetReal(am.bkj(1513021238), value);
 			}
 		}
+		/// <summary>
+		/// The speed that applies: the Speed entry, or DefaultSpeed if it is absent or not a positive
+		/// finite number.
+		/// </summary>
+		public double ResolvedSpeed
+		{
+			get
+			{
+				double? speed = EntrySpeed;
+				return speed != null && IsUsableSpeed(speed.Value) ? speed.Value : DefaultSpeed;
+			}
+		}
+		/// <summary>
+		/// Gets the total time that the content takes to play.
+		/// </summary>
+		/// <param name="playLength">The length of one complete play at a Speed of 1.</param>
+		/// <returns>
+		/// The time for all plays, zero if the content is not animated, or null if it plays forever.
+		/// </returns>
+		public TimeSpan? GetPlayingTime(TimeSpan playLength)
+		{
+			if(playLength < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("playLength");
+			if(!IsAnimated)
+				return TimeSpan.Zero;
+			int playCount = ResolvedPlayCount;
+			if(playCount < 0)
+				return null;
+			double ticks = (double)playLength.Ticks * playCount / ResolvedSpeed;
+			// A huge PlayCount or a tiny Speed can exceed what a TimeSpan holds.
+			if(ticks >= TimeSpan.MaxValue.Ticks)
+				return TimeSpan.MaxValue;
+			return TimeSpan.FromTicks((long)ticks);
+		}
 		public override void ClearCache()
 		{
 			// This class holds no cached wrappers, so only the base cache needs clearing.
